Slideshow images pan and zoom at constant speed, so each movement starts and stops abruptly at its anchors. Let each movement entry optionally start gently, end gently, or do both, with position and zoom following the same curve. It should be selectable per entry in the inspector, and entries that choose nothing must move exactly as they do today.

The image position is a Vector3.Lerp between positionFrom and positionTo, and the apparent size is a Mathf.Lerp around the manager's value; both take progress directly as the weight. If progress advances evenly, which is probably how the manager drives it, the image is at full speed from the first frame and stops dead at the last. Nothing among the serialized settings next to zoom and magnitude lets an author soften that.

I want the curve to be a setting of the entry, since the anchors, zoom and magnitude that define the movement already live there. Reshaping progress itself would be the tempting shortcut, but it is a public field that is probably written from outside, and overwriting it here would compound the curve on every update. So I leave progress as the raw timeline value and derive a local easedProgress just before the two lerps. Using that one value for both matters: if only the position were eased, the zoom would keep drifting at constant speed while the pan settles.

The choices are Linear, EaseIn, EaseOut and EaseInOut, a small enum rather than an AnimationCurve. A curve would be more flexible, but every existing entry would need a sensible default curve, and an author could easily draw one that misses 0 or 1 at the ends and so never reaches the anchors. With the enum, Linear comes first and is therefore the default value, so saved entries without the field should come up as Linear. The same holds for code that builds entries with an object initializer, as the view fade tests do with active, index, the anchors and magnitude: they never mention easing and get Linear.

Take x running from -0.2 to 0.2, a zoom of 0.2 and a manager apparentSize of 1. At progress 0.25 the present lines give x = -0.1 and an apparent size of 0.95. With Linear the result is the same. With EaseInOut the weight becomes 0.15625, so x is -0.1375 and the size 0.93125: the image has barely left its anchor. At 0.5 EaseInOut is back at the midpoint, while EaseIn gives 0.25 and EaseOut 0.75. A zoom of zero or less still takes the manager's size unchanged, whatever the easing.

The Range attribute limits progress only in the inspector, so code can set values outside 0 to 1. Today both lerps clamp such values, but the curves would distort them first: EaseOut at 1.2 would yield 0.96, and EaseIn at -0.5 would yield 0.25. I therefore clamp before shaping, which leaves the Linear outcome as it is because the lerps clamp anyway. A test should pin the ends at 0 and 1 for every choice, the 0.25 values, the out-of-range inputs, and that a default entry still lands where plain progress puts it.

@@ -21,6 +21,17 @@
 	
 	public float zoom;
 	public float magnitude;
+	
+	// Linear stays first so that entries saved without an easing keep their constant speed.
+	public enum Easing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	public Easing easing;
 	
 	[Range(0, 1)]
 	public float progress;
@@ -117,6 +128,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Shapes a progress value by the easing of this entry. All easings start at 0 and end at 1.
+	/// 0.25 gives 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for EaseInOut.
+	/// </summary>
+	public virtual float GetEasedProgress(float _progress)
+	{
+		// Clamped first, because the curves bend back outside of 0 to 1.
+		float t = Mathf.Clamp01(_progress);
+		
+		switch(easing)
+		{
+			case Easing.EaseIn:		return t * t;
+			case Easing.EaseOut:	return t * (2 - t);
+			case Easing.EaseInOut:	return t * t * (3 - 2 * t);
+		}
+		
+		return t;
+	}
+	
 	public virtual void Update(SlideshowImageData imageData)
 	{
 		scale = Vector3.zero;
@@ -145,10 +175,13 @@
 			positionFrom = GetPositionVector(anchorFrom, scale, magnitude, imageData.depth);
 			positionTo = GetPositionVector(anchorTo, scale, magnitude, imageData.depth);
 			
-			imageData.renderer.transform.localPosition = Vector3.Lerp(positionFrom, positionTo, progress);
+			// Position and zoom share one eased value so that they start and settle together.
+			float easedProgress = GetEasedProgress(progress);
+			
+			imageData.renderer.transform.localPosition = Vector3.Lerp(positionFrom, positionTo, easedProgress);
 			
 			if(zoom > 0)
-				imageData.apparentSize = Mathf.Lerp(manager.apparentSize - zoom * 0.5f, manager.apparentSize + zoom * 0.5f, progress);
+				imageData.apparentSize = Mathf.Lerp(manager.apparentSize - zoom * 0.5f, manager.apparentSize + zoom * 0.5f, easedProgress);
 			else
 				imageData.apparentSize = manager.apparentSize;
 
